Updating a biquad filter while it is playing can produce a click or a short burst. The recalculated coefficients are stored one at a time, and the sample loop reads them afresh for every sample. If the two overlap, some samples are filtered with a blend of old and new settings that matches neither filter and may even be unstable.

Every buffer should be filtered from start to end with one consistent set of coefficients. An update that arrives during a buffer should be heard from the next one. Existing members and results for unchanged settings must stay as they are.

UpdateVariables ends by storing five separate floats, _b0, _b1, _b2, _a1 and _a2, in that order. ProcessSamples reads the same five fields again for each sample in its loop. Nothing ties the five together, so a reader that runs alongside the writer can pick up the first few new values and the remaining old ones. Unity delivers audio filter callbacks on its audio thread, while properties such as Type are set from ordinary component code, so the two methods probably do overlap in practice whenever a filter is adjusted during playback.

What makes this a bug and not just a slightly late update is that the five numbers only mean something as a group. The numerator and denominator of a low-pass are both scaled so that a constant input comes out unchanged, and the two feedback terms together decide whether the recursion settles at all. A set assembled from two frequencies has neither property guaranteed.

Take the low-pass case at 48000 Hz with Q 0.707. For 1000 Hz, cos is about 0.9914 and alpha about 0.0923, which gives b0 ≈ 0.0039, b1 ≈ 0.0078, a1 ≈ -1.8153 and a2 ≈ 0.8310. For 4000 Hz, cos is about 0.8660 and alpha about 0.3536, which gives b0 ≈ 0.0495, b1 ≈ 0.0990, a1 ≈ -1.2796 and a2 ≈ 0.4775. Each set passes a steady 1.0 through as 1.0.

Now suppose the frequency drops from 4000 to 1000 Hz while the input and the history are all sitting at 1.0, and the loop reads after _a1 is stored but before _a2 is. The sample comes out as about 0.0157 + 1.8153 - 0.4775, or roughly 1.353. That is an audible step from a change that should leave a constant untouched. The blended feedback pair also has a pole near 1.496, outside the unit circle, so each further sample computed with it grows. Going the other way, with the b values from 4000 Hz and the a values still from 1000 Hz, the same sample comes out at about 1.182. The overlap is normally brief, but the wrong outputs are kept in _y1 and _y2 and ring on after the store has finished.

The cure I want is to make the group the unit that gets stored. UpdateVariables computes everything in its locals as it does today, then builds one small immutable object holding the five normalised values and assigns a single reference to it. ProcessSamples reads that reference once before the loop and uses the same object for the whole buffer. A reference assignment is atomic in C#, so the loop sees the previous set or the new one, never part of each. In the example above, the sample is then about 1.0 whichever set it receives.

Copying the five fields into locals at the top of ProcessSamples would look simpler, but it only narrows the window: the copy itself is five reads, and the writer can land between any two of them. Putting the five floats in a struct has the same flaw, because copying a struct of that size is not atomic. A lock around both sides would be correct, yet it could make the audio callback wait on another thread, which is a poor trade for a path with a deadline. Swapping a reference needs no waiting on either side.

The field should be volatile. Atomicity alone stops a half-written reference, but the reader must also be sure that the object behind the reference is fully filled in. The volatile write orders the constructor's stores before publication, and the volatile read on the other side pairs with it. Readonly members then make it plain that nobody modifies a set after it has been handed over.

There is a starting state to preserve. Today the five fields are zero until UpdateVariables first runs, so a buffer processed before then comes out silent. I start the reference at a set whose b and a values are all zero, with a0 passed as 1 so that the division is safe. That gives the same silence and spares the loop a null check.

The timing of an update does shift slightly. At present a change that lands during a buffer can begin to act partway through it; afterwards it waits for the following buffer, and if several updates arrive during one buffer only the last is used. The history arrays need no reset at that boundary, since they hold past inputs and outputs and not state tied to a particular set of coefficients. A bypassed filter returns before taking a set, so it picks up the latest one when it resumes.

The cost is one short-lived object for each UpdateVariables call. The loop itself allocates nothing extra. If some caller updates many filters every frame, that garbage may be worth measuring, but recycling sets would bring back the danger of rewriting one that the loop is still using. A script reload in play mode probably also falls back to the silent starting set until UpdateVariables runs again, which is worth checking in the editor.

Tests should pin down two things. With fixed settings, the output for a known buffer should equal what the same coefficients produce today, since the arithmetic per sample keeps its order and float precision. For the overlap, one thread can run ProcessSamples on a constant 1.0 while the main thread alternates the low-pass between 1000 and 4000 Hz; once settled, the output should stay close to 1.0 throughout. That second test depends on timing, so it can miss a fault, but it should never fail on correct code.

@@ -1,8 +1,10 @@
 /*
- * ProcessSamples reads the coefficients that UpdateVariables stored and rewrites the interleaved
- * buffer in place, keeping two samples of input and output history per channel. Only Awake calls
+ * UpdateVariables builds a complete coefficient set and publishes it in one step. ProcessSamples
+ * takes the latest set once per buffer and rewrites the interleaved buffer in place, keeping two
+ * samples of input and output history per channel. The two may overlap on different threads: a
+ * buffer is filtered with the old set or the new one, never with a mixture. Only Awake calls
  * UpdateVariables here, so a change to Type, Frequency, Q or Gain is heard only after
- * UpdateVariables runs again.
+ * UpdateVariables runs again, from the next buffer on.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,30 @@
     public override bool Bypass { get => _bypass; set => _bypass = value; }
 
     /// <summary>
-    /// Feedforward b and feedback a coefficients, already divided by a0, so the recursion in
-    /// ProcessSamples has no a0 term.
+    /// Feedforward B and feedback A coefficients, already divided by a0, so the recursion in
+    /// ProcessSamples has no a0 term. The five values only make a valid filter together, so a set
+    /// never changes once it is built; an update replaces the whole set.
     /// </summary>
-    private float _b0, _b1, _b2, _a1, _a2;
+    private sealed class Coefficients
+    {
+        public readonly float B0, B1, B2, A1, A2;
+
+        public Coefficients(double b0, double b1, double b2, double a0, double a1, double a2)
+        {
+            B0 = (float)(b0 / a0);
+            B1 = (float)(b1 / a0);
+            B2 = (float)(b2 / a0);
+            A1 = (float)(a1 / a0);
+            A2 = (float)(a2 / a0);
+        }
+    }
+
+    /// <summary>
+    /// The latest published set. It is volatile so that a thread which sees a new reference also
+    /// sees the values behind it. The initial all-zero set gives silence until UpdateVariables has
+    /// run.
+    /// </summary>
+    private volatile Coefficients _coefficients = new Coefficients(0d, 0d, 0d, 1d, 0d, 0d);
     /// <summary>
     /// Per channel, the previous two inputs (x1, x2) and outputs (y1, y2); empty until the first
     /// buffer sizes them.
@@ -37,6 +59,10 @@
 
     void Awake() => UpdateVariables();
 
+    /// <summary>
+    /// Recomputes the coefficients and publishes them as one set. A buffer that is already being
+    /// processed finishes with the set it started with.
+    /// </summary>
     public override void UpdateVariables()
     {
         double rate = AudioSettings.outputSampleRate;
@@ -76,12 +102,16 @@
                 b0 = (1 - cos) / 2; b1 = 1 - cos; b2 = b0; a0 = 1 + alpha; a1 = -2 * cos; a2 = 1 - alpha;
                 break;
         }
-        _b0 = (float)(b0 / a0); _b1 = (float)(b1 / a0); _b2 = (float)(b2 / a0); _a1 = (float)(a1 / a0); _a2 = (float)(a2 / a0);
+        // A single reference write, so ProcessSamples cannot see some coefficients of this set
+        // next to some of the previous one.
+        _coefficients = new Coefficients(b0, b1, b2, a0, a1, a2);
     }
 
     public override void ProcessSamples(ref float[] data, int channels)
     {
         if (_bypass) return;
+        // Read the field once: an update that arrives during the loop waits for the next buffer.
+        Coefficients k = _coefficients;
         // A new channel count reallocates all four arrays, which clears the history, so filtering
         // after a layout change starts from silence.
         if (_x1.Length != channels)
@@ -94,7 +124,7 @@
             // indices 1, 3, 5 to channel 1.
             int c = i % channels;
             float x = data[i];
-            float y = _b0 * x + _b1 * _x1[c] + _b2 * _x2[c] - _a1 * _y1[c] - _a2 * _y2[c];
+            float y = k.B0 * x + k.B1 * _x1[c] + k.B2 * _x2[c] - k.A1 * _y1[c] - k.A2 * _y2[c];
             _x2[c] = _x1[c]; _x1[c] = x;
             _y2[c] = _y1[c]; _y1[c] = y;
             data[i] = y;
